The register can only combine two records at a time. Merge takes exactly two models, but duplicate groups from the matching overview and MergeFinal's list of merged records can hold more than two. Every caller that wants to merge a group today has to load each id, skip the ones that no longer exist, guard against the same id appearing twice, and chain the pairwise merges itself. I want the service to offer loading a set of ids and combining a whole group into one unsaved result, with a clear, documented order of combination, and without breaking any existing implementation.

The interface exposes two halves of the merge workflow. Merge(INawModel naw1, INawModel naw2) combines exactly two models, and MergeFinal accepts the chosen result together with a List<SimpleNawModel> of the records that went into it. The second half is already built for groups, but the first half only handles pairs. MatchNames returns NawDuplicationModel entries for the duplicate overview, and a duplicate group there can easily contain three or more records. So the missing piece sits between finding a group and finalising it: turning n records into one candidate model.

Loading is the other half of the gap. GetDetails(EntityHelper, uint? fkNaw) returns a single record and documents that it returns null when no record exists. A caller that holds a group of ids has to loop, null-check every result, and make sure it does not merge a record with itself when an id appears twice. All of that logic is generic to the register, so it belongs next to the service contract rather than being repeated by each caller.

The obvious approach the file suggests is to add new members to INawHelper. I am not doing that. NawHelper<T> implements this interface as an abstract class, and any new member would have to be implemented there and in every other implementation, or the build breaks. Default interface members would avoid that, but they depend on the runtime the project targets, which I would still have to check. The new behaviour is pure composition of GetDetails and Merge and needs no access to an implementation's internals. A static extension class in this file therefore works with every implementation, changes nothing that already compiles, and keeps the interface surface stable.

I plan three extension methods. GetDetailsByIds loads a set of ids on the caller's EntityHelper, skips duplicates with a HashSet<uint> so the first occurrence keeps its position, and drops ids for which GetDetails returns null. I deliberately do not call it GetDetails. An extension with that name would technically resolve, because the instance overloads do not accept an IEnumerable<uint>, but sharing the name invites confusion with the nullable single-id overloads.

MergeAll folds a sequence of models left to right. The first model becomes the running result, and each following model is passed as the second argument to Merge with the running result as the first. Merge is probably asymmetric, with the first argument acting as the base whose values win. The order therefore has to be documented: the first id in the group is the base record. Null entries are skipped so that a caller can pass a list it built loosely. An empty input yields null, and a single model is returned as-is without calling Merge at all. That matters because Merge might not be a no-op when both arguments are the same object.

MergeGroup is a thin combination of the two, so the common case takes one call. It does not save anything. The doc comment tells the caller to hand the result to MergeFinal, because building the List<SimpleNawModel> depends on choices the caller makes, and I do not want to guess how a SimpleNawModel is constructed here. The return type is INawModel?, matching MergeFinal's own nullable result and the empty-group case.

Take the ids 12, 12, 40, 77, where 40 no longer has a record. With the present members, a caller that loops naively calls GetDetails four times, gets the record for 12 twice and null for 40, and, unless careful, ends up merging record 12 into itself before reaching 77. With the new MergeGroup, GetDetails is called for 12, 40 and 77 only. The second 12 is skipped by the set and 40 is dropped as null. The result is Merge(record12, record77), with record 12 as the base.

For a single id such as 12, MergeGroup returns the instance GetDetails gave back, untouched. For an empty id list, or one where every id is missing, it returns null, and the caller can treat that the same way it treats a null from MergeFinal.

The argument checks throw ArgumentNullException for a null helper or a null sequence. These are static methods, so a null receiver would otherwise surface as a NullReferenceException inside the loop. The EntityHelper is passed through untouched, consistent with the interface's rule that overloads taking an EntityHelper run on the caller's connection. Whether a null EntityHelper is acceptable stays the business of the implementation's GetDetails.

A few comments need to point at the new capability so people find it. The interface summary gets a sentence about the extension class. The GetDetails null remark gains a note that the batch loader skips such ids. The Merge comment says that groups of more than two are combined in order by MergeAll. The terse MatchNames comment now mentions that a matched group can be combined with MergeGroup. None of these change what an existing member promises. Everything already listed as implemented in NawHelper<T> keeps the same signature and result.

Tests should pin down several cases. Merge is called n-1 times in id order with the running result as its first argument. Duplicate ids are loaded once, and missing ids are skipped. An empty group returns null, and a single record comes back as the same instance with no Merge call. Null models inside MergeAll's input are ignored, and a null sequence or helper throws ArgumentNullException. A fake INawHelper that records calls is enough for all of this, since the extensions touch nothing but GetDetails and Merge.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Service for the contact and organisation register. Overloads that take an EntityHelper run
     /// on the caller's connection. The other overloads manage their own.
+    /// Groups of records can be loaded and merged through <see cref="NawHelperMergeExtensions"/>.
     /// </summary>
     public interface INawHelper
     {
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Returns null when no record is found for the id.
+        /// GetDetailsByIds loads several ids at once and skips the ids without a record.
         /// </summary>
         INawModel? GetDetails(uint? fkNaw);
         INawModel? GetDetails(EntityHelper entityHelper, uint? fkNaw);
@@ -123,13 +125,14 @@
         bool IsMarkedAsEqual(EntityHelper entityHelper, uint? fkNawLeft, uint? fkNawRight);
 
         /// <summary>
-        /// get NAW matches
+        /// get NAW matches. The ids of a matched group can be combined with MergeGroup.
         /// </summary>
         List<NawDuplicationModel> MatchNames(NawAutoloadModel pager);
 
         /// <summary>
         /// Combines two models into one. MergeFinal takes the chosen result plus the records merged
-        /// into it, and can return null.
+        /// into it, and can return null. Groups of more than two models are combined in order by
+        /// MergeAll, where the first model is the base.
         /// </summary>
         INawModel Merge(INawModel naw1, INawModel naw2);
 
@@ -163,5 +166,76 @@
 
         bool CompanyRoomDelete(CmsRequestContext requestContext, NawRoomModel model);
 
+    }
+
+    /// <summary>
+    /// Combines the members of <see cref="INawHelper"/> to load and merge groups of records.
+    /// </summary>
+    public static class NawHelperMergeExtensions
+    {
+        /// <summary>
+        /// Loads the records for the given ids on the caller's connection. An id that occurs more
+        /// than once is loaded once, at its first position, and ids without a record are skipped.
+        /// </summary>
+        /// <param name="nawHelper"></param>
+        /// <param name="entityHelper"></param>
+        /// <param name="fkNaws"></param>
+        public static List<INawModel> GetDetailsByIds(this INawHelper nawHelper, EntityHelper entityHelper, IEnumerable<uint> fkNaws)
+        {
+            if (nawHelper == null)
+                throw new ArgumentNullException(nameof(nawHelper));
+            if (fkNaws == null)
+                throw new ArgumentNullException(nameof(fkNaws));
+
+            var seen = new HashSet<uint>();
+            var result = new List<INawModel>();
+            foreach (var fkNaw in fkNaws)
+            {
+                if (!seen.Add(fkNaw))
+                    continue;
+
+                var naw = nawHelper.GetDetails(entityHelper, fkNaw);
+                if (naw != null)
+                    result.Add(naw);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Combines any number of models into one by merging them in the given order: the first
+        /// model is the base, each following model is merged into the running result.
+        /// Returns null when there is no model and the model itself when there is only one.
+        /// </summary>
+        /// <param name="nawHelper"></param>
+        /// <param name="models"></param>
+        public static INawModel? MergeAll(this INawHelper nawHelper, IEnumerable<INawModel> models)
+        {
+            if (nawHelper == null)
+                throw new ArgumentNullException(nameof(nawHelper));
+            if (models == null)
+                throw new ArgumentNullException(nameof(models));
+
+            INawModel? merged = null;
+            foreach (var model in models)
+            {
+                if (model == null)
+                    continue;
+
+                merged = merged == null ? model : nawHelper.Merge(merged, model);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Loads the records for the given ids and combines them with MergeAll. The result is not
+        /// saved; pass it to MergeFinal to store it.
+        /// </summary>
+        /// <param name="nawHelper"></param>
+        /// <param name="entityHelper"></param>
+        /// <param name="fkNaws">The first id is the base record.</param>
+        public static INawModel? MergeGroup(this INawHelper nawHelper, EntityHelper entityHelper, IEnumerable<uint> fkNaws)
+        {
+            return nawHelper.MergeAll(nawHelper.GetDetailsByIds(entityHelper, fkNaws));
+        }
     }
 }
